The AI assist view example always sends the same two requests and taps one suggestion, whatever it is started with, so trying other text or a longer chain of suggestions means changing the source. Let the requests be given as arguments, and let `--taps=N` set how many suggestions are tapped in turn, zero included. A blank request or a bad count should end the run with a message and exit code 1. Without arguments it should behave as today.

The example sends two literal strings through `Send`, one about a PLA print and one about PETG, and then taps one suggestion chip. Nothing in that sequence looks at the program's arguments, so starting it with a text of one's own has no effect on what is sent. The point of the example is to drive the view without a screen, and the input is what one most wants to vary: a single word, a very long line, or several suggestions followed one after another.

Plain arguments suit the requests, because each is a free text and the shell already handles quoting. The tap count needs to be told apart from a request, so it gets a prefix, `--taps=`, with the number in the same argument. That avoids having to look ahead to the next argument. Reading from standard input would also work, but then a run without input would have to tell "nothing given" from "waiting", and the present behaviour without arguments has to stay. I read the arguments before the `HostDispatcher` is created, so a bad call ends before any view exists.

The tap is now a one-off block handed to `ui.InvokeAsync`. I turn it into a local function beside `Send` and call it in a loop. Each tap must stay its own `InvokeAsync` call: the header comment says a response is added only once its request is shown, so a second tap inside the same callback would probably still find the old chip. The body looks up the last chip bound to an `AssistSuggestion` each time it runs, so a later tap should pick the newest response's suggestion without further work. That the view builds the new chip before the next callback is what the single tap already relies on after the second `Send`; for longer chains it still has to be checked.

With no arguments, the present lines send the two built-in requests and tap once; the new lines fill the list with those same two texts in the same order, keep `taps` at 1, and do the same. With `"How long is a spool?" --taps=2`, the present lines still send the PLA and PETG questions and tap once, while the new ones send only the spool question and tap twice. With `--taps=0` alone, both built-in requests go out and nothing is tapped.

Bad input deserves a clear end. A blank request would probably not be sent at all, and if it were the only one, `Last` would throw for want of a matching chip. So `""`, `--taps=`, `--taps=x` and `--taps=-1` all print the offending argument with the accepted form to standard error, set the exit code to 1 and return. A misspelt option such as `--tap=2` is simply sent as a request; I accept that, since a request may begin with any characters. If `--taps=` is given twice, the last one counts.

A test should pin down that a run without arguments prints the same output as before, that `--taps=0` prints no "Tapping suggestion" line and `--taps=2` prints two, and that `--taps=-1` gives exit code 1. The output that follows the taps probably reads the rows the list has on display, so whether a long run shows every row there also needs checking. The header comment speaks of exactly two requests and one tap, so it has to mention the arguments as well.

@@ -1,6 +1,8 @@
 // Drives an SfAIAssistView without a screen. The Request event is answered by a response computed from the request
 // text (word and letter counts, as a stand-in for a model), added once the request itself is shown. Two requests are
 // typed into the editor and sent with the send button; then a suggestion chip of the last response is tapped.
+// Requests given as arguments take the place of those two, and --taps=N taps N chips in turn, each time one of the
+// response that is the last by then.
 using Microsoft.Maui.Dispatching;
 using MauiHost;
 using Syncfusion.Maui.AIAssistView;
@@ -9,6 +11,29 @@
 using Syncfusion.Maui.Core;
 using Syncfusion.Maui.Core.Internals;
 using Syncfusion.Maui.ListView;
+
+const string tapsOption = "--taps=";
+var taps = 1;
+var requests = new List<string>();
+foreach (var arg in args)
+{
+    var isTaps = arg.StartsWith(tapsOption, StringComparison.Ordinal);
+    if (isTaps ? !int.TryParse(arg[tapsOption.Length..], out taps) || taps < 0 : string.IsNullOrWhiteSpace(arg))
+    {
+        Console.Error.WriteLine($"Not a request or a number of taps: \"{arg}\". Arguments: [request ...] [--taps=N]");
+        Environment.ExitCode = 1;
+        return;
+    }
+    if (!isTaps)
+    {
+        requests.Add(arg);
+    }
+}
+if (requests.Count == 0)
+{
+    requests.Add("What does a 40 g PLA print cost?");
+    requests.Add("And with PETG at 25 euro per kilogram?");
+}
 
 var ui = new HostDispatcher();
 DispatcherProvider.SetCurrent(ui);
@@ -34,14 +59,21 @@
     assist.GetVisualTreeDescendants().OfType<SendMessageView>().Single().RaiseTap(new TapEventArgs(new Point(20, 20)));
 });
 
-await Send("What does a 40 g PLA print cost?");
-await Send("And with PETG at 25 euro per kilogram?");
-await ui.InvokeAsync(async () =>
+async Task Tap() => await ui.InvokeAsync(async () =>
 {
     var chip = assist.GetVisualTreeDescendants().OfType<SfChip>().Last(c => c.BindingContext is AssistSuggestion);
     Console.WriteLine($"Tapping suggestion \"{((AssistSuggestion)chip.BindingContext).Text}\"");
     ((TapGestureRecognizer)chip.GestureRecognizers[0]).Command.Execute(null);
 });
+
+foreach (var request in requests)
+{
+    await Send(request);
+}
+for (var i = 0; i < taps; i++)
+{
+    await Tap();
+}
 await ui.InvokeAsync(async () =>
 {
     var list = assist.GetVisualTreeDescendants().OfType<SfListView>().Single();
